The password length setting misbehaves whenever its value is not a plain whole number from 1 to 32. A length above 32, or a negative one, runs into a framework exception, and the user sees a raw "Error occurred" message that says nothing about the length. A fraction below 1, such as 0.4, quietly produces an empty password. A very large value can also break the numeric box's change handler, which has no error handling at all. An empty box or 0 should still give the full 32-character password. Any other value outside 1 to 32, or a value that is not a whole number, should produce a clear message that states the allowed range.

Today the completed handler for the word entry builds the hash and applies the case mode. It then decides how much of the hash to keep by testing `txtNum.Value != null && txtNum.Value.ToString() != "0"`. If that test passes, it calls `newPassword.Substring(0, charsCount = Convert.ToInt32(txtNum.Value))`. The comment above that block already admits the weakness: a length above 32 makes Substring throw, and the surrounding catch shows whatever message the exception carries. The same thing happens for a negative length. In both cases the user gets an ArgumentOutOfRangeException message about indexes, under the title "Error occurred". The message never says that the length is the problem or what range would work.

The zero test is also weaker than it looks, because it compares the text form of the value rather than the number. A value of 0.4 prints as "0.4", so it passes the test. `Convert.ToInt32(0.4)` then rounds it to 0, and `Substring(0, 0)` returns an empty string. The user presses Enter and gets an empty password with no error at all. Fractions in general are rounded, which is surprising in a length field: 10.5 becomes 10 and 10.7 becomes 11.

The numeric box's own handler, `txtNum_ValueChanged`, does `charsCount = Convert.ToInt32(txtNum.Value)` with nothing around it. For a value beyond the range of an int, Convert throws OverflowException, and nothing catches it inside an event handler. Unless the numeric box is set up with a maximum in the markup, which still has to be checked, such a value probably takes the page down rather than showing a message.

I want one place that turns the box's value into a length the rest of the page can trust. I also want that place to decide exactly one thing: whether the value is usable. I am adding a private helper, `TryReadLength`, that returns a bool with the resolved length and an error message as out parameters. A null value or a value of exactly 0 resolves to the full hash length. A value that Convert cannot read as a number gives a "must be a number" message. Anything below 1, above the hash length, or not whole gives the message "The password length must be a whole number from 1 to 32, or 0 for the full password". The number in that message comes from the same constant that the check uses.

I am introducing `hashLength` as a private constant of 32 next to `charsCount`. Before, the 32 appeared only in comments and as the starting value of `charsCount`. The check, the message and the decision about whether to cut the hash should all refer to the same number. The MD5 hex string from `HashPWD` is always 16 bytes written as 32 characters, so the constant matches what the hash actually produces.

I considered clamping instead: treating 40 as 32 and -5 as the full length. The code itself seems to invite that, since the full hash is already the fallback for 0. But a silent clamp hides the mistake in the same way the empty-password case does. A user who asks for 40 characters and gets 32 might copy the result without noticing. An explicit alert follows the pattern the handler already uses for an empty word, with `DisplayAlert("Error", ..., "OK")`. It is also honest about the limit. I also decided against keeping the rounding for fractions, because accepting 10.7 as 11 is exactly the kind of guess the field should not make. This is a visible change: fractional lengths that used to be rounded are now refused with the range message.

In the completed handler, the length is read before the device ID and the hash are touched. An invalid value shows the alert and returns early, so nothing is hashed and the password box keeps its previous contents. That call sits inside the existing try, so anything unexpected still falls through to the same catch as before. After the case mode is applied, the cut becomes `if (length < hashLength) Substring(0, length) else newPassword`, which keeps the shape of the old if/else. Because the length is already known to be between 1 and 32, Substring can no longer run past the end. I am rewriting the comment above that block, because its sentence about Substring throwing would now be false.

`charsCount` was assigned as a side effect inside the Substring call, and only when the box held a non-zero value. It is now set to the resolved length every time a password is produced, so an empty box leaves it at 32 instead of leaving it untouched. In `txtNum_ValueChanged` it is set through the same helper, which means an empty box or 0 gives 32 rather than the 0 that `Convert.ToInt32(null)` used to give. The field is private, so nothing outside the page depends on it. It now always holds the length that will actually be used. When the value is invalid, the change handler leaves `charsCount` alone and stays silent. Showing an alert on every keystroke in a numeric box would be hostile, so the problem is reported when the word is completed.

The helper reads `txtNum.Value` with `Convert.ToDouble` inside a try and turns any failure into the "must be a number" message. That covers a string the box might hand back and any numeric type it might box. Converting to double first, instead of straight to int, means overflow cannot happen before the range check. A huge value simply fails the `value > hashLength` test. Negative zero compares equal to 0 and resolves to the full length. The whole-number test compares the value against `Math.Floor` of itself, and `Math` comes from the System namespace the file already imports.

Here are two examples with the case mode at its default of 2. With a length of 40, the present code calls `Substring(0, 40)` on a 32-character string and shows "Error occurred" with the framework's index message. The new code shows "Error" with the message that the length must be a whole number from 1 to 32, or 0 for the full password, and it computes no hash. With a length of 0.4, the present code sets the password box to an empty string. The new code shows the same range message. A length of 10 gives the first 10 uppercase hex characters under both versions. An empty box gives the full 32-character hash under both versions.

One corner needs care. If `letterCase` were ever something other than 1, 2 or 3, `newPassword` would stay as the previous password text, not a fresh hash. In that case it could be shorter than the requested length. That value is never produced today, because the combo box handler only assigns 1, 2 or 3 and the field starts at 2. I am leaving that branch as it is, because it lies outside the length handling this work is about.

A test should cover these cases. A null value and a value of 0 give the full 32-character password. Values of 1 and 32 are accepted and give passwords of exactly that length. Values of 33, -1, 0.4 and 10.5 each produce the range alert and leave the password box unchanged. A value larger than an int no longer throws from the change handler. Finally, after an invalid value, `charsCount` still holds the last valid length.

@@ -19,6 +19,15 @@
         /// hex.
         /// </summary>
         int letterCase = 2;
+        /// <summary>
+        /// Number of hex characters HashPWD returns for an MD5 hash, and so the longest password
+        /// that can be shown.
+        /// </summary>
+        private const int hashLength = 32;
+        /// <summary>
+        /// Length taken from the numeric box once it has been checked; an empty box or 0 means the
+        /// full hash length.
+        /// </summary>
         private int charsCount = 32;
         public MainPage()
         {
@@ -46,6 +55,14 @@
             {
                 try
                 {
+                    int length;
+                    string lengthError;
+                    if (!TryReadLength(out length, out lengthError))
+                    {
+                        await DisplayAlert("Error", lengthError, "OK");
+                        return;
+                    }
+
                     var deviceId = Plugin.DeviceInfo.CrossDeviceInfo.Current.Id;
                     var newPassword = txtPassword.Text;
 
@@ -64,12 +81,13 @@
                         newPassword = HashPWD(txtWord.Text + deviceId.ToString()).ToLower();
                     }
 
-                    // The hex string is always 32 characters long, so a length of 10 keeps the
-                    // first 10. A length above 32 makes Substring throw, and the catch below shows
-                    // its message. A null or 0 value keeps the full hash.
-                    if (txtNum.Value != null && txtNum.Value.ToString() != "0")
+                    // The hex string is always hashLength characters long, so a length of 10 keeps
+                    // the first 10 and the full length keeps the whole hash. The length was checked
+                    // above, so Substring cannot run past the end.
+                    charsCount = length;
+                    if (length < hashLength)
                     {
-                        txtPassword.Text = newPassword.Substring(0, charsCount = Convert.ToInt32(txtNum.Value));
+                        txtPassword.Text = newPassword.Substring(0, length);
                     }
                     else
                          txtPassword.Text = newPassword;
@@ -96,6 +114,47 @@
             return BitConverter.ToString(hash).Replace("-", string.Empty);
         }
 
+        /// <summary>
+        /// Reads the password length from the numeric box. An empty box or a value of 0 gives the
+        /// full hash length. Returns false, with a message for the user, when the value is not a
+        /// whole number from 1 to hashLength.
+        /// </summary>
+        bool TryReadLength(out int length, out string error)
+        {
+            length = hashLength;
+            error = null;
+
+            if (txtNum.Value == null)
+            {
+                return true;
+            }
+
+            double value;
+            try
+            {
+                value = Convert.ToDouble(txtNum.Value);
+            }
+            catch (Exception)
+            {
+                error = "The password length must be a number";
+                return false;
+            }
+
+            if (value == 0)
+            {
+                return true;
+            }
+
+            if (value < 1 || value > hashLength || value != Math.Floor(value))
+            {
+                error = "The password length must be a whole number from 1 to " + hashLength + ", or 0 for the full password";
+                return false;
+            }
+
+            length = (int)value;
+            return true;
+        }
+
         private void CboChar_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
             if (cboChar.SelectedValue != null)
@@ -120,9 +179,14 @@
 
         private void txtNum_ValueChanged(object sender, Syncfusion.SfNumericTextBox.XForms.ValueEventArgs e)
         {
-            // Keeps charsCount in step with the numeric box. The completed handler also reassigns
-            // it when it shortens the password.
-            charsCount = Convert.ToInt32(txtNum.Value);
+            // Keeps charsCount in step with the numeric box. A value that is not a valid length
+            // leaves it unchanged; the completed handler reports the problem when it runs.
+            int length;
+            string lengthError;
+            if (TryReadLength(out length, out lengthError))
+            {
+                charsCount = length;
+            }
             
         }
     }
